When chaining cubes, a player who drags one cube too far cannot take it back. Moving the finger back over the chain changes nothing, so the only way out is to lift the finger and get an error, or press again and lose the whole chain. Retracing the chain onto the previous cube should drop the last linked cube. The cube that started the chain always stays.

Today a press on a cube starts a chain. After that, every TOUCH_DRAG or TOUCH_ENTER on a cube goes to linkCube. That method returns early when the chain is empty or already holds the cube, so any cube already in the chain is ignored. Its comment says as much: dragging back over the chain changes nothing. The result is that an overshoot is permanent. With a chain A, B, C, moving the finger back into B leaves the chain at A, B, C. On release, finishLink counts three cubes and either casts the wrong spell or runs errorAndResetNormal on all of them. The player's only other choice is a fresh press, which runs resetLink and throws away the whole chain.

I want retracing to work. Entering the cube that sits just before the last one removes the last cube from linkCubes and puts it back to normal. So A, B, C becomes A, B, and the finger, now on B, can go on to some other neighbour D. Only the immediate predecessor counts. Entering A from C in A, B, C still does nothing, because A is not second to last. That keeps the rule simple and matches how a line is drawn back along itself. The chain needs at least two cubes for this, so the pressed cube can never be dropped. Going back from B to A in A, B leaves just A, which is a chain that finishLink still handles as before.

The rule reacts only to TOUCH_ENTER, not to TOUCH_DRAG. A drag state is probably reported repeatedly for the cube under the finger, and possibly for the cube where the press began. If drags could trigger removal, a two-cube chain A, B might lose B on every frame in which A reports a drag. An entry is a single event per crossing. So Update passes along whether the state was an entry, and linkCube takes that flag. linkCube is private, so no caller outside the class is affected.

The removal goes in a small helper. It takes the last cube off the list, calls resetNormal on it, and plays the same cursor3 sound used for linking. That way the player hears that the chain changed. Only the removed cube is reset. The cube that becomes last keeps its MARK_LINK mark. The line that joined the two was set on the removed cube through setMarked(MARK_LINK, last), so resetting that cube probably clears the line too. This still needs a check in the scene. Nothing changes in finishLink, resetLink, castSpell or the cost lookup. Chains that only grow behave exactly as before. The distance test against linkDistance also stays as it is, and it only applies to adding a cube.

A test should cover four cases. First, press A, enter B, enter C, then enter B: the chain holds A and B, and C is back to normal. Second, entering A from C leaves the chain as A, B, C. Third, with the chain at A, B, a repeated TOUCH_DRAG on A removes nothing. Fourth, after retracing from A, B back into A, the chain still holds A.

@@ -202,7 +202,7 @@
             }
             else if (state == GTouch.TOUCH_DRAG || state == GTouch.TOUCH_ENTER)
             {
-                linkCube(cubes[i]);
+                linkCube(cubes[i], state == GTouch.TOUCH_ENTER);
             }
         }
 
@@ -213,11 +213,23 @@
         }
     }
 
-    void linkCube(MonoCube cube)
-    {
-        // A chain grows only after a press has started it, and a cube already in the chain is
-        // skipped, so dragging back over the chain changes nothing.
-        if (linkCubes.Count == 0 || linkCubes.Contains(cube))
+    void linkCube(MonoCube cube, bool entered)
+    {
+        // A chain grows only after a press has started it.
+        if (linkCubes.Count == 0)
+        {
+            return;
+        }
+        // Entering the cube linked just before the last one takes the last one back out, so a
+        // chain can be shortened by retracing it. Only an entry counts, because a drag may keep
+        // reporting on a cube the finger already rests on; the pressed cube is never dropped.
+        if (entered && linkCubes.Count >= 2 && linkCubes[linkCubes.Count - 2] == cube)
+        {
+            unlinkLast();
+            return;
+        }
+        // Any other cube already in the chain is skipped.
+        if (linkCubes.Contains(cube))
         {
             return;
         }
@@ -230,6 +242,14 @@
             linkCubes.Add(cube);
             cube.setMarked(MonoCube.MARK_LINK, last);
         }
+    }
+
+    void unlinkLast()
+    {
+        MonoCube last = linkCubes[linkCubes.Count - 1];
+        linkCubes.RemoveAt(linkCubes.Count - 1);
+        last.resetNormal();
+        GAudio.PlaySFX("SFX/cursor3", false);
     }
 
     // the linked counts name a spell by its cost; an unknown cost or a spell not owned is an error
